When a new user registers successfully, the registration scenario just stops, so the follow-up scenario chained after it never runs for fresh users. Only users who could already log in reach it. A clean registration should continue to the next scenario the same way a clean login does.

After the registration form is submitted, the OnNext of enterRegistration reads MainContent_ErrorMessage. The duplicate-email message leads to cancelRegistration. Any other non-empty message terminates the session with "Could not register: " plus the text. An empty message, which is the success case, returns null without terminating, and a null next step ends the chain. The program builds Registration with NextScenario set to the first step of a FriendUnfriend scenario. A user who already exists logs in and reaches that step, but a user who had to register first never does. The success path is treated like a dead end rather than a finish.

The login step already shows how success should work: an empty error returns NextScenario. I mirror that for registration. The empty-error case returns NextScenario, and the non-empty, non-duplicate case terminates and returns null exactly as before. I check error.Length == 0 like the login step does instead of String.IsNullOrEmpty. GetText returns an empty string when the element is missing, and the earlier error.Contains call would already fail on null, so nothing new is lost. I also considered adding an explicit step that logs in again after registration. That would add a page round trip and duplicate the login logic, and the chained scenario probably works on the session the registration leaves behind.

If NextScenario was never set, it is null, so returning it ends the chain just as today, and callers without a follow-up scenario see no difference. The comment inside the else branch becomes false and has to go. The header comment that lists where each outcome leads must also say that a registration without error now leads to NextScenario. A test should pin three outcomes: an empty error returns NextScenario, the duplicate-email text returns cancelRegistration, and any other text terminates the session and returns null.

Example: a new user's login shows "Access denied", then register, then enterRegistration with error "". Today the result is null, the run ends and FriendUnfriend never starts. Afterwards the result is FriendUnfriend's first step. With the error "Invalid data", both versions terminate with "Could not register: Invalid data" and return null.

@@ -2,9 +2,9 @@
  * Builds a registration scenario as a small graph of Steps, starting at the secured status page
  * and linked through their OnNext delegates. Each step types into or clicks elements by id on the
  * shared Session. Its OnNext then reads the page's error message to choose where to go. A login
- * with no error leads to NextScenario, an access-denied login leads to registration, and a
- * duplicate-email registration falls back to password reset. Failure paths call Terminate on the
- * session and return null.
+ * or a registration with no error leads to NextScenario, an access-denied login leads to
+ * registration, and a duplicate-email registration falls back to password reset. Failure paths
+ * call Terminate on the session and return null.
  */
 using System;
 using System.Linq;
@@ -74,14 +74,14 @@
                     String error = s.GetText( "MainContent_ErrorMessage" );
                     if ( error.Contains( "User with this e-mail address already exists." ) )
                         return cancelRegistration;
-                    else
+                    else if ( error.Length == 0 )
                     {
-                        // An empty error after registering returns null without terminating; only
-                        // a non-empty message other than the duplicate-email one ends the session.
-                        if ( !String.IsNullOrEmpty( error ) )
-                            s.Terminate( "Could not register: " + error );
-                        return null;
+                        // A registration that shows no error counts as done, so the run goes on to
+                        // the next scenario just as after a successful login.
+                        return NextScenario;
                     }
+                    s.Terminate( "Could not register: " + error );
+                    return null;
                 }
             };
 
